Bad preload data can leave the launcher resources stuck at status None, neither Loaded nor Failed. This happens when the manifest response has no body, when either JSON file cannot be parsed, or when an entry has no bundle id. Such data should end in Failed, except that an unreadable BundleInfo.json should only leave the bundle info null, as a failed download of it does. Harmless oddities, such as an asset listed twice, a blank asset path or a dependency repeated for one asset, should not stop the preload. Anything waiting on the status needs a definite answer.

Preload sets m_status to None at the start, and whoever waits for the launcher resources watches that value. The coroutine only moves it on if it runs to one of its exits. An exception thrown in the middle of an iterator simply ends the coroutine, so the status stays at None for good. I want bad input files to reach the exits that already exist, not to escape as exceptions.

The clearest case is the manifest download. Today the body goes straight into Encoding.UTF8.GetString, before _www.error is looked at. If the request fails and downloadHandler.data is null, GetString throws ArgumentNullException. The comment just below promises that a missing or failed manifest is only logged and that the failure exit comes later, but in this case the code never gets that far. With the new lines a null body becomes an empty string, the existing condition is false, the else branch logs, and manifest stays null as the comment describes.

The second case is a body that arrives but is not a usable manifest, for example a file cut off halfway. manifest.Load is called with no protection, and it probably throws on malformed JSON, though that still has to be checked in the parser. There is also a subtler trap: manifest is assigned before Load runs, so merely catching the exception around those two statements would leave a half-filled object that counts as present. I therefore parse into a local inside _ParseManifest and return it only when Load has finished; otherwise the result is null.

That also affects the success message. The line saying the manifest is loaded should appear only when there really is one, so it moves behind a null check. A parse failure gets its own error text with the exception in it, because the existing else branch reports _www.error, which would be empty for a download that succeeded and so would say nothing useful.

BundleInfo.json has the same shape of problem with a different right answer. The field is assigned first and filled second, so a throwing Load both ends the coroutine and leaves an incomplete list in m_bundleInfoList. A missing bundle info file is not meant to stop the preload, so an unreadable one should not either. _ParseBundleInfoList returns null on failure, the field becomes null, and the work goes on. The field's summary has to say that null now covers parsing as well as loading.

Then there is the content of a manifest that parses well. Each asset path is taken from allAssets and passed to manifest.Find without any check. If the same path is listed twice, the second round goes through everything again, and the later step that stores the asset probably uses Add on the dictionary, which throws on a key that is already present. The second listing carries no new information, so skipping a path that m_loadedAssets already contains is safe and gives the same cache as a single listing.

A blank path is similar. A null one may well make Find throw, and ContainsKey certainly throws on null, so the blank check has to stand in front of the duplicate check. I treat a blank path like one the manifest cannot find: it names nothing to load, so it is passed over and does not fail the rest.

Dependencies need more care because they are requested in groups. The present lines ask m_loadedBundles whether an id is already there, but bundles are probably stored only after the whole group has finished. Take an asset with dependency ids a1, b2, a1, none of them loaded. Today all three lookups miss, so three requests are created, two of them for the same file, and storing the second a1 would then collide. With the new lines a1 and b2 are added to wwwGroup, the third entry is recognised as already waiting there, and only two requests are made.

I considered deduplicating the full dependency list up front, perhaps with a HashSet for each asset. That would work, but it changes how dependencies fall into groups, and it does more than is needed. A repeat that lands in a later group should already be caught by the existing lookup, provided the earlier group has been stored by then. Only repeats inside the current group slip through, and scanning a list of at most four entries is cheap, so _IsInGroup just walks the list.

An entry without an id is different from a duplicate, because it describes a bundle that nothing can locate. With a null id, the present TryGetValue call throws; a null dependency throws even earlier, on dep.id. Skipping such an entry would mean loading an asset with a dependency silently absent, which could surface much later as a broken material or a missing texture. I prefer to log which asset is affected and go to _DONE_FAILED_. The same applies to the asset's own bundle id, where bi.id is used as a dictionary key straight away.

An empty id is worth separating from a null one. For the asset's own bundle, an empty string does not throw today; it formats into a path ending in "/.ab", and that request most likely fails. Checking with IsNullOrEmpty keeps the outcome the same while the message names the asset and not a strange file path. For a dependency the reasoning is identical.

A broader alternative is to drive Preload from a small wrapper that catches whatever MoveNext throws and sets Failed. It would cover cases I have not thought of, but it would also turn a harmless repeated listing into a failure of the entire preload, and it would need access to the request list for the cleanup. A single try with a catch around the body is not available at all, since C# forbids yield return inside it. Handling each kind of bad input where it is read keeps the choice between tolerating and failing explicit.

One limit should be plain. The start sequence loops while the status is not Ready, so a Failed result does not let it through any more than None does. What changes is that the failure is now visible to anyone who looks at the status, and that the coroutine finishes through its own exit. Whether startup should react to Failed is a separate question, and I leave that loop alone. For well-formed files the same bundles are requested in the same order.

Tests should run the engine loop until the status leaves None, as the existing ones do. A manifest response with a null body and one with truncated JSON should both give Failed. A valid manifest with a garbage BundleInfo.json should give Ready and a null bundleInfoList. A manifest that lists one asset twice and repeats a dependency in a group should give Ready with the asset available through Load. A null dependency id should give Failed. A plain, correct manifest should still end in Ready, so that the tolerance does not hide a regression.

@@ -94,7 +94,8 @@
 
         private Status m_status;
         /// <summary>
-        /// Parsed BundleInfo.json, or null if it failed to load; CheckUsePagkeFile reads it.
+        /// Parsed BundleInfo.json, or null if it failed to load or to parse; CheckUsePagkeFile
+        /// reads it.
         /// </summary>
         private BundleInfoList m_bundleInfoList;
         /// <summary>
@@ -468,6 +469,62 @@
             Application.backgroundLoadingPriority = ThreadPriority.Normal;
         }
 
+        /// <summary>
+        /// Parses the manifest text. Text that cannot be parsed is logged and gives null, never a
+        /// half-filled manifest, so Preload can treat it like a missing one.
+        /// </summary>
+        static AssetBundleManifest _ParseManifest(string source)
+        {
+            try
+            {
+                var parsed = new AssetBundleManifest();
+                parsed.Load(source);
+                return parsed;
+            }
+            catch (Exception e)
+            {
+                LogFile.Instance.LogError("Parse AssetBundleManifest failed! Exception: {0}", e.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the bundle info text. Text that cannot be parsed is logged and gives null, the
+        /// same state as a BundleInfo.json that could not be loaded.
+        /// </summary>
+        static BundleInfoList _ParseBundleInfoList(string source)
+        {
+            try
+            {
+                var parsed = new BundleInfoList();
+                parsed.Load(source);
+                return parsed;
+            }
+            catch (Exception e)
+            {
+                LogFile.Instance.LogError("Parse BundleInfoList failed! Exception: {0}", e.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the group already holds a request for the bundle with this id.
+        /// </summary>
+        static bool _IsInGroup(List<KeyValuePair<AssetBundleManifest.BundleInfo, UnityEngine.Networking.UnityWebRequest>> wwwGroup, string id)
+        {
+            for (int n = 0; n < wwwGroup.Count; ++n)
+            {
+                if (wwwGroup[n].Key.id == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads everything the manifest lists. An unreadable manifest or an entry without a bundle
+        /// id ends in Failed. Blank or repeated asset paths and repeated dependencies are skipped,
+        /// and an unreadable BundleInfo.json only leaves m_bundleInfoList null.
+        /// </summary>
         IEnumerator Preload()
         {
             m_status = Status.None;
@@ -509,14 +566,16 @@
                 while (!_www.isDone)
                     yield return null;
 
-                string source = System.Text.Encoding.UTF8.GetString(_www.downloadHandler.data);
-                // A missing or failed manifest is only logged here; the failure exit comes later,
-                // when manifest is still null.
+                // A request without a body can have null data, which GetString does not accept.
+                byte[] sourceData = _www.downloadHandler.data;
+                string source = sourceData != null ? System.Text.Encoding.UTF8.GetString(sourceData) : string.Empty;
+                // A missing, failed or unreadable manifest is only logged here; the failure exit
+                // comes later, when manifest is still null.
                 if (!string.IsNullOrEmpty(source) && string.IsNullOrEmpty(_www.error))
                 {
-                    manifest = new AssetBundleManifest();
-                    manifest.Load(source);
-                    Debug.Log(string.Format("DefaultResources: AssetBundleManifest loaded: {0}", manifestFile));
+                    manifest = _ParseManifest(source);
+                    if (manifest != null)
+                        Debug.Log(string.Format("DefaultResources: AssetBundleManifest loaded: {0}", manifestFile));
                 }
                 else
                 {
@@ -536,8 +595,7 @@
                 string _source = _www.downloadHandler.text;
                 if (!string.IsNullOrEmpty(_source) && string.IsNullOrEmpty(_www.error))
                 {
-                    m_bundleInfoList = new BundleInfoList();
-                    m_bundleInfoList.Load(_source);
+                    m_bundleInfoList = _ParseBundleInfoList(_source);
                 }
                 else
                 {
@@ -563,6 +621,11 @@
                     for (int i = 0; i < allAssets.Length; i++)
                     {
                         string assetPath = allAssets[i];
+
+                        // A blank path names nothing to load, and a path listed twice is already
+                        // cached; caching it again would throw.
+                        if (string.IsNullOrEmpty(assetPath) || m_loadedAssets.ContainsKey(assetPath))
+                            continue;
 
                         var bi = manifest.Find(assetPath);
                         if (bi != null)
@@ -583,7 +646,20 @@
                                         {
                                             var dep = deps[iDep];
 
+                                            // Without an id there is no file to fetch, and the
+                                            // asset would miss a dependency.
+                                            if (dep == null || string.IsNullOrEmpty(dep.id))
+                                            {
+                                                LogFile.Instance.LogError("Dependency {0} of {1} has no bundle id!", iDep, assetPath);
+                                                goto _DONE_FAILED_;
+                                            }
+
                                             var depId = dep.id;
+                                            // Bundles are cached only once the whole group is
+                                            // done, so a repeat inside it must be caught here.
+                                            if (_IsInGroup(wwwGroup, depId))
+                                                continue;
+
                                             AssetBundle depBundle = null;
                                             if (!m_loadedBundles.TryGetValue(depId, out depBundle))
                                             {
@@ -641,6 +717,12 @@
                             }
 
                             var bundleId = bi.id;
+                            if (string.IsNullOrEmpty(bundleId))
+                            {
+                                LogFile.Instance.LogError("Asset {0} has no bundle id!", assetPath);
+                                goto _DONE_FAILED_;
+                            }
+
                             AssetBundle bundle = null;
                             // The asset's own bundle file name is its id formatted as 16 hex
                             // digits.
